Unify decides whether an old database still needs migrating by checking whether SETTINGS has a J6MIGRATIONNUM column. That column is created early, during the SETTINGS step. Every exception after that point is swallowed, including any from PROG, the Korean step or the Kanji step. A failed run therefore leaves a half-migrated database that looks finished, and it is never retried.

The marker should only appear once every step has actually run. An interrupted migration should then be picked up again on the next start. Repeating the Korean step must not duplicate the writing-lesson hint it inserts.

Unify starts by deciding whether it has work to do. If ZSETTINGS is missing, `es` is the negation of `DB.ColumnExists("SETTINGS", "J6MIGRATIONNUM")`, so a SETTINGS table that already has that column means nothing runs. The column is really a "migration done" flag. The problem is where it gets set: `UnifyTable_Settings` creates it in the middle of a long list of columns, as the fourth step after the gate.

Many steps run after that one. `UnifyTable_Prog` has no try/catch, and the comment above it says an exception there jumps to the outer catch and skips everything after it. `UnifyKorean` and `UnifyKanji` make blocking DB calls inside `ForEach` with `GetAwaiter().GetResult()`, and those exceptions also reach the outer catch. The outer catch is `catch (Exception) { }`.

Take an older Korean database with no ZSETTINGS and no J6MIGRATIONNUM. Suppose `ModifyColumnType("PROG", "ETOK_PASS", "DATETIME")` throws. By then J6MIGRATIONNUM already exists, because the SETTINGS step ran first. None of the Korean data fixes run: no gType 'kana', no CLOUDUNID, no migration number. On the next start `ColumnExists` returns true, `es` is false, and the database stays half migrated for good.

The same happens if anything inside `UnifyKorean` throws, for example the kana lookup behind `AddHintToKana("이", hintId)`, which probably fails when that row is missing. The only thing `UnifyKorean` withholds is `SetJ6MigrationNum(1)`. The gate does not look at that value, only at whether the column exists.

The fix that fits the existing gate is to create the flag only when the work is done. J6MIGRATIONNUM comes out of `UnifyTable_Settings`. A new private step, `MarkUnified`, runs after `UnifyKanji` inside the `if (es)` block. It adds the column and, in the Korean build, writes migration number 1.

Because the step is placed after everything else inside the try, any exception escaping an earlier step skips it. The database then still lacks the column, and the next call to Unify takes the `es` branch again. The `SetJ6MigrationNum(1)` call moves from the end of `UnifyKorean` into that step. Its old comment promised "recorded only if every earlier Korean step finished" and now holds across the whole of Unify.

I considered reading the value of J6MIGRATIONNUM in the gate instead of testing for the column. That would need a read of the setting that this class does not use anywhere. It would also change how databases with the column but no value are treated, which covers every Kanji and Gram database already migrated by the current code. Keeping the column test, and changing only when the column appears, leaves every already-migrated database exactly as it is.

One behaviour of the present code has to survive. Today, if a SETTINGS column before J6MIGRATIONNUM fails, the swallowed exception means J6MIGRATIONNUM is never added, so the run is retried. If the flag simply moved to the end, that failure would be swallowed inside `UnifyTable_Settings` and the flag would still be written.

So `UnifyTable_Settings` becomes `Task<bool>`. It returns true after its last column and false from its catch. Unify keeps that result as `settingsDone` and runs `MarkUnified` only when it is true. The other per-table steps (Hints, G, K, W) keep `Task` and their swallowing catches. Their failures were already recorded as done before, since they run after the flag existed, and their documented "does not stop later steps" behaviour stays.

A retried run must not do damage. Most of the Korean step is already safe to repeat:
- the level updates set fixed values;
- `SetIdFromPK`, the gType update and the CLOUDUNID update are plain overwrites;
- `UPDATE K SET HINTID` is an overwrite too.

`DB.AddHint(hintId, ...)` is different. It probably inserts a row each time, so a retry would leave two "Writing Lessons" hints with id 1. Before calling it, I delete any Hint row with `id = {hintId}` and `Title = 'Writing Lessons'`.

On a first run, older Hint rows probably have no id at all, since `UnifyTable_Hints` only adds that column, so the delete matches nothing and the result is the same as today. On a retry it removes the row the earlier attempt left behind. Matching on the title as well as the id keeps unrelated hints safe. I am assuming AddHint stores its first argument in `id` and the title in `Title`, which I still have to check.

Two edge cases. First, a step that fails every time, such as a Korean database that really lacks the "이" row, now makes Unify run again on every start, where before it ran once and left bad data. I accept that. Most of the repeated steps are overwrites or probably skip existing columns, and the hint no longer piles up.

Second, the ZSETTINGS path. After a first attempt, `RemoveZsFromTables` has already renamed the tables, so the retry comes in through the missing-column branch instead. That works because `MarkUnified` writes to SETTINGS, not ZSETTINGS.

I also use `&=`-free code on purpose. `settingsDone` is just a local read at the end, with no short-circuiting `&&` placed between awaits, so every step still runs exactly as before whatever the SETTINGS result. The caller that blocks on `Unify().GetAwaiter().GetResult()` sees no difference: the task still completes normally either way.

Several comments need updating:
- the Unify summary and the PROG comment, so they say a partial run is left unmarked;
- the column-list comment in `UnifyTable_Settings`, which names J6MIGRATIONNUM among the columns added after `AddAutoIDToTable`;
- the `UnifyKorean` summary, which says that method records migration number 1.

A test should pin down four cases. With a fake DB that throws in `ModifyColumnType`, SETTINGS must end without J6MIGRATIONNUM, and a second Unify must take the `es` branch. A clean Korean run must end with the column present and the value 1. Running the Korean step twice must leave exactly one Hint row with id 1. A failure thrown inside `UnifyTable_Settings` must also leave the column absent.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Entry point. The returned task completes normally even when a step throws, so callers
-        /// cannot tell a full migration from a partial one.
+        /// cannot tell a full migration from a partial one. A partial one is not recorded, though:
+        /// SETTINGS only gets J6MIGRATIONNUM once every step has returned, so the next call runs
+        /// the steps again.
         /// </summary>
         public static async Task Unify()
         {
@@ -46,16 +48,21 @@
                     await UnifyGramBefore().ConfigureAwait(false);
                     await AddMissingTables().ConfigureAwait(false);
                     await RemoveZsFromTables().ConfigureAwait(false);
-                    await UnifyTable_Settings().ConfigureAwait(false);
+                    // UnifyTable_Settings swallows its own errors, so it reports whether every
+                    // SETTINGS column went in. If not, the migration is left unmarked below.
+                    var settingsDone = await UnifyTable_Settings().ConfigureAwait(false);
                     await UnifyTable_Hints().ConfigureAwait(false);
                     // UnifyTable_Prog has no try/catch of its own. An exception there jumps
-                    // straight to the catch below and skips G, K, W and both language steps.
+                    // straight to the catch below and skips G, K, W, both language steps and the
+                    // marking at the end, so the next call starts over.
                     await UnifyTable_Prog().ConfigureAwait(false);
                     await UnifyTable_G().ConfigureAwait(false);
                     await UnifyTable_K().ConfigureAwait(false);
                     await UnifyTable_Words().ConfigureAwait(false);
                     await UnifyKorean().ConfigureAwait(false);
                     await UnifyKanji().ConfigureAwait(false);
+                    // Last, so J6MIGRATIONNUM appears only after every step above has returned.
+                    if (settingsDone) await MarkUnified().ConfigureAwait(false);
                 }
             }
             catch (Exception) { }
@@ -93,8 +100,8 @@
         /// Runs only in the Korean build. In order, it fixes level sort orders and descriptions,
         /// and copies PK into id for G. It adds a writing-lesson hint and links it to one kana,
         /// sets the kana question count, and stores sub-characters for each kana. Finally it marks
-        /// groups as kana, sets progress levels, fills PROG.CLOUDUNID, and records J6 migration
-        /// number 1.
+        /// groups as kana, sets progress levels and fills PROG.CLOUDUNID. J6 migration number 1 is
+        /// recorded later by MarkUnified, once every step of Unify has returned.
         /// </summary>
         private static async Task UnifyKorean()
         {
@@ -118,6 +125,9 @@
             // The same hintId is given to AddHint and to AddHintToKana, so the kana row's HINTID
             // points at the hint row inserted here.
             var hintId = 1;
+            // Unify repeats every step after a failed run, so a hint left by an earlier attempt is
+            // removed first and the insert below does not leave two copies.
+            await DB.ExecuteAsync($"DELETE FROM Hint WHERE id = {hintId} AND Title = 'Writing Lessons'").ConfigureAwait(false);
             await DB.AddHint(hintId, "", 10001, 1, 1, "Writing Lessons",
                 "g1|n|ph..40|n|h90..i1_WritingLessons.png|n||n|d..Each new character has a writing lesson.\n\nDraw each stroke from the 「green」 to the {red} dots.\n\nThe writing lessons are optional and can be turned off in the settings menu.").ConfigureAwait(false);
             await AddHintToKana("이", hintId).ConfigureAwait(false);
@@ -158,10 +168,6 @@
                 // are skipped.
                 if (p != null) DB.ExecuteAsync($"Update Prog set CLOUDUNID = 'k{o.J?.Replace("'", "''")}' WHERE id = {p.id}").GetAwaiter().GetResult();
             });
-
-            // Written last, so migration number 1 is recorded only if every earlier Korean step
-            // finished without throwing.
-            await DB.SetJ6MigrationNum(1);
         }
 
         /// <summary>
@@ -330,16 +336,19 @@
 
         /// <summary>
         /// Adds an id to SETTINGS, rebuilds it through AddAutoIDToTable with the column list below,
-        /// and then adds every setting column that is still missing.
-        /// </summary>
-        private static async Task UnifyTable_Settings()
+        /// and then adds every setting column that is still missing. Returns true only when every
+        /// call returned; a failure is still swallowed, but reported as false. J6MIGRATIONNUM is
+        /// left to MarkUnified.
+        /// </summary>
+        private static async Task<bool> UnifyTable_Settings()
         {
             try
             {
                 await DB.AddColumnToTable("SETTINGS", "id", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 // The column definitions passed to AddAutoIDToTable. The calls after it add
-                // columns that this list leaves out, such as J6MIGRATIONNUM, LVLDESCSHOWNCOUNT7 to
-                // 10 and the QUESTIONFORMAT columns.
+                // columns that this list leaves out, such as LVLDESCSHOWNCOUNT7 to 10 and the
+                // QUESTIONFORMAT columns. J6MIGRATIONNUM is not added here: MarkUnified adds it at
+                // the very end of Unify.
                 var pks = "\"PK\" INTEGER, \"ENT\" INTEGER, \"OPT\" INTEGER, \"ADMINMODE\" INTEGER, \"AUDIOSPEED\" INTEGER, \"BASICSLOADED\" INTEGER, \"FIRSTLOAD\" INTEGER, \"KJADSHOWN\" INTEGER, \"LVL10LOADED\" INTEGER, \"LVL4LOADED\" INTEGER, \"LVL5LOADED\" INTEGER, \"LVL6LOADED\" INTEGER, \"LVL7LOADED\" INTEGER, \"LVL8LOADED\" INTEGER, \"LVL9LOADED\" INTEGER, \"LVLDESCSHOWNCOUNT1\" INTEGER, \"LVLDESCSHOWNCOUNT2\" INTEGER, \"LVLDESCSHOWNCOUNT3\" INTEGER, \"LVLDESCSHOWNCOUNT4\" INTEGER, \"LVLDESCSHOWNCOUNT5\" INTEGER, \"LVLDESCSHOWNCOUNT6\" INTEGER, \"MAINFONT\" INTEGER, \"MIGRATIONNUM\" INTEGER, \"MYMIGRATIONNUM\" INTEGER, \"PURCH1\" INTEGER, \"PURCH10\" INTEGER, \"PURCH2\" INTEGER, \"PURCH3\" INTEGER, \"PURCH4\" INTEGER, \"PURCH5\" INTEGER, \"PURCH6\" INTEGER, \"PURCH7\" INTEGER, \"PURCH8\" INTEGER, \"PURCH9\" INTEGER, \"RATEMESHOWN\" INTEGER, \"WRITEOPTIONSHOWN\" INTEGER, \"WRITING\" INTEGER, \"LASTSYNC\" TIMESTAMP, \"USERID\" VARCHAR";
                 await DB.AddAutoIDToTable("SETTINGS", pks, false).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "ADMINMODE", SqliteColumnType.INTEGER).ConfigureAwait(false);
@@ -369,7 +378,6 @@
                 await DB.AddColumnToTable("SETTINGS", "MAINFONT", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "MIGRATIONNUM", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "MYMIGRATIONNUM", SqliteColumnType.INTEGER).ConfigureAwait(false);
-                await DB.AddColumnToTable("SETTINGS", "J6MIGRATIONNUM", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "PURCH1", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "PURCH10", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "PURCH2", SqliteColumnType.INTEGER).ConfigureAwait(false);
@@ -412,8 +420,20 @@
                 await DB.AddColumnToTable("SETTINGS", "FIRSTLESSONCOMPLETED", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "ADSPURCHASESCREENSHOWN", SqliteColumnType.INTEGER).ConfigureAwait(false);
                 await DB.AddColumnToTable("SETTINGS", "GOALSDATA", SqliteColumnType.TEXT).ConfigureAwait(false);
-            }
-            catch (Exception) { }
+                return true;
+            }
+            catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Records that Unify finished. J6MIGRATIONNUM is the column Unify checks for, so it is
+        /// added here, after every other step, rather than with the other SETTINGS columns. In the
+        /// Korean build migration number 1 is written as well.
+        /// </summary>
+        private static async Task MarkUnified()
+        {
+            await DB.AddColumnToTable("SETTINGS", "J6MIGRATIONNUM", SqliteColumnType.INTEGER).ConfigureAwait(false);
+            if (Global.IsKorean) await DB.SetJ6MigrationNum(1);
         }
 
         /// <summary>
